A gem cell trusts the selection count it is given, even when that count does not fit the number of gems owned. With 2 gems owned and 3 stored as selected, the cell shows 3, and the next click asks for 1. A gem with none left can still look selected, and clicking an unselected one still asks the select frame for an update that changes nothing. The cell should show only counts between zero and the owned number, and clicks should step from the count shown. Stored data should still change only when the select frame accepts a click.

The cell works from two numbers, the stored m_Data.SelectNum and the owned m_Data.Gem.count, and nothing checks that the first fits within the second. SetData writes data.SelectNum straight into SelectLabel, right after CountLabel receives the owned count, so the two labels can contradict each other. RefreshSelectUI then treats any stored count above zero as selected, whatever is owned. A mismatch probably arises when gems are spent while a selection is still held, though where the counts come from still has to be checked.

The click has the same blind spot. It computes (SelectNum + 1) % (count + 1), which is right while the stored count lies in 0..count and arbitrary outside it. With 2 owned and 3 stored, the label reads 3 and the click asks for 4 % 3, which is 1. With 5 stored it asks for 6 % 3, which is 0. The same kind of stale state therefore leads to different next steps, and the player has no way to predict which one.

Negative values are worse. C# keeps the sign of the left operand, so a stored -2 with 2 owned gives -1 % 3, and -1 goes to TryUpdateItem. An owned count of -1 makes the divisor zero and the click throws. I don't expect either from healthy data, but both disappear once the range is respected, so they need no separate handling.

I bring the stored count into range in one small helper, GetShownSelectNum, and use that value both for display and as the starting point of a click. The upper bound sits in GetMaxSelectNum, which treats a negative owned count as zero. With 2 owned and 3 stored, the label now reads 2 and the click asks for 0, exactly what a player expects after seeing the full count selected. With 2 owned and valid counts, the steps remain 1, 2, then 0.

The obvious alternative is to correct m_Data.SelectNum inside SetData. I decide against it because the click code deliberately changes the local count only after the select frame accepts it. Overwriting it during rendering would lose the stored value without the frame having agreed. Calling TryUpdateItem from SetData has its own trouble: GemItem2x1 calls SetData for each entry of its gem list, so merely filling a list would start changing the selection. The cost is that the frame may keep holding the excess until the player clicks, and whether it trims its own counts is worth checking separately.

Gems with none left need some care. With 0 owned and 1 stored, the cell now shows 0 and looks unselected, but a click must still ask for 0 so that the leftover selection can be released. With 0 owned and 0 stored, the next count equals the stored one, and today the frame is asked for 0 anyway, with a toast if it refuses. I return early in that case. Comparing against the stored count rather than the shown one is what separates the two situations. For a positive owned count the next value never equals the stored one, so the early return cannot swallow a real step.

The label is currently written in two places, each just before RefreshSelectUI runs. Since it now has to show the same corrected value as the indicator and the tween, I let RefreshSelectUI write it. Both calls happen only when SelectLabel is not null, so the method needs no check of its own. The header comment gets a sentence on out-of-range counts, because the cell may now show something other than what is stored.

A test should pin the pairs of owned and stored counts: 2 and 3 shows 2 and asks for 0, 2 and -2 shows 0 and asks for 1, 0 and 1 shows 0 and asks for 0, and 0 and 0 asks for nothing. It should also confirm that SetData leaves SelectNum as it was given, and that a refused click leaves both the stored count and the label alone.

@@ -3,6 +3,8 @@
  * stepping the gem's selection count or by opening the item tips. Selection is shown in three ways
  * that are kept in step: the SelectLabel text, the indicator object and the SelectedTween. A cell
  * without a SelectLabel shows no selection, and a Select click on it does nothing.
+ * The stored selection count may lie outside 0..owned count. The cell then shows the nearest count
+ * within that range and steps from there; the stored count itself changes only on an accepted click.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -45,7 +47,7 @@
         CountLabel.text = data.Gem.count.ToString();
         if (SelectLabel != null)
         {
-            SelectLabel.text = data.SelectNum.ToString();
+            // Writes the label too, so that it always agrees with the indicator and the tween.
             RefreshSelectUI();
         }
         AttrLabel.text = App.Multilanguage.GetMutiText(gemConf.description);
@@ -58,14 +60,21 @@
             if (SelectLabel != null)
             {
                 // The count wraps through 0..count: with 2 gems owned, successive clicks give 1,
-                // 2, then 0.
-                int selNum = (m_Data.SelectNum + 1) % (m_Data.Gem.count + 1);
+                // 2, then 0. The step starts from the shown count, so a stored count outside that
+                // range leads to a valid one.
+                int shownNum = GetShownSelectNum();
+                int selNum = shownNum < GetMaxSelectNum() ? shownNum + 1 : 0;
+                // Equal only if no gem is owned and none is stored as selected: nothing to step.
+                // A leftover selection of a gem that is used up still goes on and is released.
+                if (selNum == m_Data.SelectNum)
+                {
+                    return;
+                }
                 // The local count, label and indicator change only if the select frame accepts the
                 // new count; otherwise a toast is shown and nothing changes.
                 if (GemSelectFrameWrapper.instance.TryUpdateItem((GlobalType)m_Data.Gem.gid, selNum))
                 {
                     m_Data.SelectNum = selNum;
-                    SelectLabel.text = m_Data.SelectNum.ToString();
                     RefreshSelectUI();
                 }
                 else
@@ -80,9 +89,24 @@
         }
     }
 
+    // The highest count that can be selected: the owned count, or 0 if that is negative.
+    private int GetMaxSelectNum()
+    {
+        return Mathf.Max(m_Data.Gem.count, 0);
+    }
+
+    // The stored count brought into 0..GetMaxSelectNum(). Leaves m_Data as it is.
+    private int GetShownSelectNum()
+    {
+        return Mathf.Clamp(m_Data.SelectNum, 0, GetMaxSelectNum());
+    }
+
+    // Call only if the cell has a SelectLabel.
     private void RefreshSelectUI()
     {
-        if (m_Data.SelectNum > 0)
+        int shownNum = GetShownSelectNum();
+        SelectLabel.text = shownNum.ToString();
+        if (shownNum > 0)
         {
             // The tween's enabled flag records that the selected animation has started, so raising
             // the count from 1 to 2 does not replay it.
